Catalog change sinks are never told when a workspace is deleted, whether the deletion is made on this node or arrives from a peer. Every other catalog change reaches them. Sinks should hear about deletions too, so they do not keep serving or holding state for a workspace that no longer exists.

Every write that goes through WriteAsync ends by passing its CatalogChange to NotifySinksAsync. An applied peer upsert does the same after its ReplaceAll, and a peer CacheTruncated message is forwarded to the sinks. Workspace deletion is the exception on both paths. DeleteWorkspaceAsync builds the WorkspaceDeleted change inline, hands it to _cache.PublishChangeAsync and stops. The WorkspaceDeleted branch of OnPeerChangeAsync deletes from the store and cache, calls ReloadAsync, logs and returns. ReloadAsync itself never notifies, which is correct because it is also a plain reload. The result is that a sink sees a workspace's layers being upserted and deleted, but never sees the workspace itself go away.

The fix is to give both deletion paths the same shape the other writes already have. In DeleteWorkspaceAsync I bind the change to a local, publish it, and then pass that same instance to NotifySinksAsync, which mirrors the end of WriteAsync. In the peer branch I call NotifySinksAsync(change) after ReloadAsync, so the sink runs when the snapshot no longer contains the workspace. That matches the peer upsert path, which notifies only after swapping in the new snapshot. I am not putting the notification inside ReloadAsync, because a manual reload has no change to report.

NotifySinksAsync already catches and logs failures from each sink, so a failing sink cannot fail a deletion. The kind, ids, node and version on the change stay exactly as they are published today. Take a local delete of "roads" at version 7. Today the snapshot moves to 8, WorkspaceDeleted is published with version 8, and no sink is called. With the fix, each sink receives one call carrying WorkspaceDeleted, "roads" as both the workspace id and the entity id, this node's id, and version 8.

On the peer side, a received WorkspaceDeleted now reaches each sink once, after the reload. A test should pin down three things. Both deletion paths notify exactly once. The local path notifies after publishing. A throwing sink still lets the deletion complete.

@@ -230,10 +230,12 @@
             else if (change.Kind == CatalogChangeKind.WorkspaceDeleted)
             {
                 // Removes the workspace from the store and cache, then rebuilds the snapshot from
-                // the store through ReloadAsync, which takes the write lock itself.
+                // the store through ReloadAsync, which takes the write lock itself. Sinks are told
+                // afterwards, so they see a snapshot that no longer holds the workspace.
                 await _store.DeleteWorkspaceAsync(change.WorkspaceId, ct);
                 await _cache.RemoveWorkspaceAsync(change.WorkspaceId, ct);
                 await ReloadAsync(ct);
+                await NotifySinksAsync(change);
                 _logger.LogInformation("Applied peer deletion of workspace {Ws}; now at version {Version}.",
                     change.WorkspaceId, Version);
             }
@@ -382,8 +384,12 @@
             await _cache.RemoveWorkspaceAsync(workspaceId, ct);
             var list = _snapshot.Workspaces.Where(w => !Eq(w.Id, workspaceId)).ToList();
             _snapshot = Snapshot.From(list, _snapshot.Version + 1);
-            await _cache.PublishChangeAsync(new CatalogChange(CatalogChangeKind.WorkspaceDeleted,
-                workspaceId, workspaceId, _options.NodeId, _snapshot.Version));
+            var change = new CatalogChange(CatalogChangeKind.WorkspaceDeleted,
+                workspaceId, workspaceId, _options.NodeId, _snapshot.Version);
+            await _cache.PublishChangeAsync(change);
+            // Sinks hear about a deleted workspace just as they do about every other local write,
+            // so anything they hold for it can be dropped.
+            await NotifySinksAsync(change);
         }
         finally { _writeLock.Release(); }
     }
